The damage tests claim that a ship sinks once and that a sunk enemy is credited once, but nothing ever hits a ship after it has died. A late cannonball that re-triggers the sinking or pays the kill again would pass unnoticed. The tests should prove both claims.

The first test brings the player to zero HP with four hits. It then runs 0.2 s, checks the ship is still there, runs another 0.1 s and counts one "Explosion" and one "Remains" marker. The comment above it says this shows the sinking happens once. The second test sinks the enemy with player2's volley and checks gold of 100, one kill and the labels. After `Host.Run(1f)` it checks only that the enemy is gone and that `enemiesDefeatedThisWave` and `gold.gold` did not change, and the comment says the credit was given once. In both tests no damage lands after the ship has died, so the "once" claims are never really tested. A ship that explodes again, or an enemy that credits its last hitter again on every hit after death, would pass both tests.

The fix is to land a hit on each dead ship while it still exists, then keep the existing checks. In the player test I put the hit after `Host.Run(0.2f)` and its presence check, and before `Host.Run(0.1f)`. That way the 0.2 s / 0.3 s timing the test pins down is unchanged, and the later marker counts now cover the extra hit. I also assert that `health.isDead` is still true. In the enemy test I hit the sunk enemy with 10 damage and take one `Host.Step()` before the one-second run. The extra step only delays the destruction check, which `Host.Run(1f)` already allowed for.

Because the enemy is destroyed after the run, the checks that need it have to come before. That means the animator triggers should still be exactly `{ "sank" }`. After the run I add some of the checks the test stated earlier but did not repeat: kills still 1, the first player's gold still 0, one "Sunken Enemy" marker, and the gold, score and kill labels still reading "100", "1", "1". This keeps the test from passing when the second credit lands on a counter the old tail did not look at.

For example, say the extra 10 damage on the sunk enemy paid 25 gold again. Today the test passes, because that hit never happens. With the new lines `gold.gold` would be 125 instead of 100 and the label would read "125", and both checks would fail. Likewise, a second explosion on the player would give two "Explosion" markers, and `Assert.Single` would fail.

@@ -34,9 +34,12 @@
         Assert.Equal(0f, slider.value);
         Assert.True(health.isDead);
         // The sunk ship is still present 0.2 s after dying and gone by 0.3 s, with one explosion
-        // and one remains marker, so the sinking happens once.
+        // and one remains marker even after a further hit while it sinks, so the sinking happens
+        // once.
         Host.Run(0.2f);
         Assert.True(scene.player);
+        health.TakeDamage(20f);
+        Assert.True(health.isDead);
         Host.Run(0.1f);
         Assert.True(scene.player == null);
         Assert.Single(GameObject.FindGameObjectsWithTag("Explosion"));
@@ -85,11 +88,18 @@
         Assert.Equal(("100", "1", "1", "Player 2"), (goldText.text, scoreText.text, killLabel.number.text, nameLabel.name.text));
         Assert.All(coins.images, image => Assert.True(image.enabled));
 
-        // A second later the enemy is destroyed and the counters are unchanged, so the credit was
-        // given once.
+        // A late hit on the sunk enemy starts no second sinking, and a second later the enemy is
+        // destroyed with the counters, marker and labels unchanged, so the credit was given once.
+        health.TakeDamage(10f);
+        Host.Step();
+        Assert.Equal(new[] { "sank" }, enemy.GetComponent<Animator>().triggers);
         Host.Run(1f);
         Assert.True(enemy == null);
         Assert.Equal(1f, game.enemiesDefeatedThisWave);
         Assert.Equal(100, gold.gold);
+        Assert.Equal(1, kills.kills);
+        Assert.Equal(0, scene.player.GetComponent<ShipGoldController>().gold);
+        Assert.Single(GameObject.FindGameObjectsWithTag("Sunken Enemy"));
+        Assert.Equal(("100", "1", "1"), (goldText.text, scoreText.text, killLabel.number.text));
     }
 }
